A message that is longer than the standard message box is cut off. When the caller gives no size the dialog stays at 360 x 200, and unless the caller asked for scrolling, the lines that do not fit are simply hidden, with nothing to show that there is more.

The dialog should grow to fit its message, within a sensible share of the screen, and stay centred. If the text still does not fit, or the caller fixed a size that is too small, a vertical scroll bar should appear. Short messages, requested sizes and dialogs opened with scrolling must keep their present dimensions.

The constructor takes a size, and its comment says plainly what an empty one means: the dialog stays at 360 x 200. Nothing in that branch looks at how much text there is. The only other help for a long message is ShowScroll, which switches the text box between a vertical bar and none, and a caller has to know in advance that the text is long in order to use it.

The result is a quiet failure. A multiline text box without a bar draws the lines that fit and gives no hint of the rest. For a question that is worse than untidy, because the user confirms something after reading only the start of it. ClientHelper opens many of these boxes with just a message, or a message and a title, so the default size is probably the common case.

A concrete case helps. Take twenty short lines joined by line breaks, in a font 13 pixels high. The text needs 260 pixels. The text box in the standard dialog is 314 x 92, so it shows seven lines, 91 pixels, and the other thirteen are lost. The window is 360 x 200 whether the message has one line or twenty.

Making every caller pass a better size would be the smallest change here, but it moves the work to the wrong side. The caller does not know the font, the wrapping or the screen. Turning the bar on for every dialog is just as easy and also wrong: one-line notices would carry a dead scroll bar, and a twenty-line message would still be read through a seven-line slot on a screen with plenty of room.

So the dialog should measure its own text. The moment matters. Callers write ShowScroll in an object initializer, which runs after the constructor has returned, so the constructor cannot yet know whether scrolling was requested. I settle the layout in OnLoad, before the window is first displayed, and I do it ahead of base.OnLoad so that any Load handler already sees the final size. The constructor only records in _fitToText whether the size was left open.

For measuring I considered TextRenderer.MeasureText. It would have to imitate the way the edit control wraps, and it treats a lone line feed as a break where the classic text box may not. Asking the control is more direct: GetLineFromCharIndex at TextLength gives the index of the last line, and one more than that, times Font.Height, is the height needed. An empty message counts as one line, which fits easily. A message ending in a line break counts one blank line at the end, which is harmless.

Growing downwards alone gives an ugly tall column for a long paragraph, so I widen first, though only when the text is taller than the box is wide or taller than the room available. The width goes up 40 pixels at a time to at most 640, and then the height takes whatever is still missing. The loop counts its own width variable instead of rereading the control, so it ends even if something such as a maximum size stops the window from growing.

The room comes from the working area of the screen the dialog is on: eighty percent of it, less the part of the window that is not text box. The lower bound is the present size of the text box, so a very small screen never shrinks the dialog. Growing the form is enough to grow the text box by the same amount, because, as the constructor's comment says, the anchors stretch it and keep the buttons at the bottom right.

With the new lines, the twenty-line message on a 1920 x 1040 working area has a room of 640 x 724. Its 260 pixels are below the width of 314, so the dialog is not widened. The height is short by 168, so the window becomes 360 x 368 and all twenty lines show without a bar. A message of seven lines or fewer in the same font needs at most 91 pixels and keeps the dialog at 360 x 200.

A hundred short lines show the other end. They need 1300 pixels, so the width climbs to 640 and the height stops at 724, giving a window of 686 x 832. The text is still taller than the box, so ShowScroll turns on and the rest can be reached. Lines that never wrap gain nothing from the extra width there; I accept that, since telling the two cases apart would add more logic than the result deserves.

A size passed by the caller is a decision I leave alone, and the window keeps it exactly. Its text can be cut off just the same, though, so the last check applies to that case too. If a caller asks for 300 x 150, the text box is about 254 x 42. Three lines of 13 pixels take 39 and nothing changes; a fourth makes it 52, and now the bar appears where the line used to vanish.

ShowScroll set to true means the caller has already chosen scrolling in a fixed window, so OnLoad skips the fitting and that dialog looks as it does today. False needs more thought. Callers hand their own value straight through, and an explicit false is indistinguishable from never setting it. I read it as no bar unless it is needed, and the comment at the setter has to say so. One consequence is that the getter returns true after loading when the dialog has turned the bar on itself.

Growing the window in OnLoad comes after the centred position has been worked out, so a larger dialog would hang low and to the right. CenterToScreen corrects that. I call it only when the size really changed and only while StartPosition is still CenterScreen, so a caller who places the window by hand keeps that position. If the same dialog is loaded twice, the second pass finds that the text fits, or that the bar is already on, and leaves the size alone.

Tests should pin the behaviour and not exact pixels, since fonts differ between machines. A one-line message keeps the same size as before; twenty lines give a taller window with ShowScroll false; several hundred lines stay inside the working area with ShowScroll true. Two more are worth having: an explicit small size with long text keeps that size and gains the bar, and a long message opened with ShowScroll true keeps the standard size. Each has to show the form, because nothing happens before it loads.

@@ -3,7 +3,8 @@
  * records which button closed the dialog. Every shorter constructor forwards to the four-argument
  * one. That constructor fills in the text, picks the title and text colour by type, hides 取消
  * unless the type is a question, and decides which button Esc presses. The caller shows the form
- * and reads YesOrNo once it has closed.
+ * and reads YesOrNo once it has closed. When the form loads, it grows to fit the text unless the
+ * caller gave a size or asked for scrolling; text that still does not fit gets a scroll bar.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,22 @@
         /// close box counts as not confirmed.
         /// </summary>
         private bool _YesOrNo;
+        /// <summary>
+        /// The text box is never widened beyond this, because longer lines are hard to read.
+        /// </summary>
+        private const int MaxTextWidth = 640;
+        /// <summary>
+        /// How much wider the dialog gets at each try while its text is still too tall.
+        /// </summary>
+        private const int WidthStep = 40;
+        /// <summary>
+        /// The share of the screen's working area that a growing dialog may take, in percent.
+        /// </summary>
+        private const int MaxScreenPercent = 80;
+        /// <summary>
+        /// True when the caller gave no size, so the dialog may grow to fit its message.
+        /// </summary>
+        private readonly bool _fitToText;
         private TextBox txtMsg;
         private Button btnYes;
         private Button btnNo;
@@ -36,8 +53,9 @@
         public ZGMessageBox(string msg, BaseHelper.MessageType type, Size size) : this(msg, null, type, size) { }
 
         /// <summary>
-        /// The title defaults to 提示 (确认 for a question, 警告 for a warning); an empty size keeps
-        /// the dialog at 360 x 200.
+        /// The title defaults to 提示 (确认 for a question, 警告 for a warning). With an empty size
+        /// the dialog starts at 360 x 200, which leaves 314 x 92 for the text, and grows on loading
+        /// if the message needs more. Any other size is kept as given.
         /// </summary>
         public ZGMessageBox(string msg, string title, BaseHelper.MessageType type, Size size)
         {
@@ -70,7 +88,10 @@
             // For a type other than Question, Esc clicks 确定, so YesOrNo turns true even when the
             // user presses Esc.
             CancelButton = type == BaseHelper.MessageType.Question ? btnNo : btnYes;
-            if (!size.IsEmpty)
+            // The fitting itself waits for OnLoad, because callers set ShowScroll only after this
+            // constructor has returned.
+            _fitToText = size.IsEmpty;
+            if (!_fitToText)
             {
                 // Size covers the whole window, title bar included, and is not the client area.
                 // The anchors stretch the text box and keep the buttons at the bottom right.
@@ -84,7 +105,9 @@
         public bool ShowScroll
         {
             get { return txtMsg.ScrollBars == ScrollBars.Vertical; }
-            // The text box gets a vertical bar only, never a horizontal one.
+            // The text box gets a vertical bar only, never a horizontal one. True also keeps the
+            // dialog from growing. False does not rule the bar out: FitToText switches it on when
+            // the text does not fit.
             set { txtMsg.ScrollBars = value ? ScrollBars.Vertical : ScrollBars.None; }
         }
 
@@ -106,6 +129,75 @@
         {
             _YesOrNo = false;
             Close();
+        }
+
+        /// <summary>
+        /// Settles the layout before the dialog is first displayed. A caller that asked for
+        /// scrolling keeps the size it has.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!ShowScroll)
+            {
+                FitToText();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Grows the dialog until the message fits, if it may grow, and adds the scroll bar when
+        /// the message is still too tall.
+        /// </summary>
+        private void FitToText()
+        {
+            if (_fitToText)
+            {
+                Size before = Size;
+                Size room = GetTextRoom();
+                // Widening comes first, so that a long paragraph does not become a narrow column.
+                for (int width = txtMsg.Width;
+                    width < room.Width && GetTextHeight() > Math.Min(width, room.Height);
+                    width += WidthStep)
+                {
+                    Width += Math.Min(WidthStep, room.Width - width);
+                }
+                int missing = Math.Min(GetTextHeight(), room.Height) - txtMsg.Height;
+                if (missing > 0)
+                {
+                    Height += missing;
+                }
+                // The start position was worked out for the old size.
+                if (Size != before && StartPosition == FormStartPosition.CenterScreen)
+                {
+                    CenterToScreen();
+                }
+            }
+            if (GetTextHeight() > txtMsg.Height)
+            {
+                ShowScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// The largest size the text box may grow to on this screen, never less than it has now.
+        /// </summary>
+        private Size GetTextRoom()
+        {
+            Size screen = Screen.FromControl(this).WorkingArea.Size;
+            // Everything in the window that is not text box: borders, title bar, margins, buttons.
+            Size frame = Size - txtMsg.Size;
+            int width = Math.Min(MaxTextWidth, screen.Width * MaxScreenPercent / 100 - frame.Width);
+            int height = screen.Height * MaxScreenPercent / 100 - frame.Height;
+            return new Size(Math.Max(width, txtMsg.Width), Math.Max(height, txtMsg.Height));
+        }
+
+        /// <summary>
+        /// The height of the whole message at the text box's current width, as the box wraps it.
+        /// </summary>
+        private int GetTextHeight()
+        {
+            int lines = txtMsg.GetLineFromCharIndex(txtMsg.TextLength) + 1;
+            return lines * txtMsg.Font.Height;
         }
 
         private void InitializeComponent()
